The buff panel shows each running buff's remaining time as a plain hh:mm:ss label, and every label looks the same whether hours or seconds are left. A player who opens the panel cannot tell at a glance which buffs are about to run out and need renewing. Labels for buffs close to expiry should stand out in a warning colour, and a renewed buff should go back to its normal look. The threshold and the colour should be adjustable per scene without code changes, and the highlight should be easy to switch off.

While m_bOpenBuff is true, Update refreshes the remaining-time labels once per frame. Each buff source that is still running finds its fixed child under ImageBuffList/Grid and sets the Label text to FormatTime of end time minus Time.realtimeSinceStartup. The sources are the AttrId 17, 29 and 13 buffs, the five elixir slots, the four guild slots, the gold, dia and arena buffs, the five full-moon items and the guild battlefield buff. Every one of them does exactly the same thing to the label: it writes the text and nothing else. Nothing marks a buff that is nearly over, so a buff with 42 seconds left looks just like one with ten hours left.

This is the right place for the feature. The remaining time is already computed at each site, and every refresh passes through one formatting function. What changes is what is done with the number after it is formatted. So I want one helper that takes the item transform and the remaining seconds, writes the text as today, and then picks the label colour. Each site then calls that helper in place of its own text assignment. The site keeps its own lookup and its own running check, so which items get refreshed and when stays as it is.

I could tint inside FormatTime instead, but that function returns a string and is a general formatter. Colouring there would mean returning markup, which would change the text for anything else that uses it. Another option is to highlight from UpdateBuffs when the list is rebuilt. That only runs on expiry, though, so it would never notice a buff crossing the threshold. The per-frame refresh is the only path that sees the time as it falls, so the helper belongs there.

Restoring the colour needs care. The items are fixed children named BuffItem:N, and they are probably shown and hidden rather than recreated. In that case a label tinted in the last minute of one buff would stay red when the same buff is bought again. I cannot assume a default colour such as white, because the real colour comes from the prefab. So the helper keeps a dictionary from each Text to the colour it had the first time the helper saw it. When the remaining time is at or above the threshold, it puts that colour back. The first sighting always comes before any tint, since the helper registers the label before it changes its colour. The stored value is therefore the prefab colour, even if the panel is opened with only a few seconds left. Text is a Unity object, so it works as a dictionary key by identity. System.Collections.Generic is already imported.

The option itself is two public fields: a threshold in seconds, defaulting to 60, and a warning colour, defaulting to red. Public fields on this MonoBehaviour show up in the inspector and start at their initializers in scenes that have never stored them, so existing scenes get the highlight without further setup. A threshold of zero or less turns the highlight off. The helper then always restores the stored colour, which makes the labels behave as they do today apart from the dictionary entry. The fields and the dictionary go at the top of the class in this part, since the class is partial and other parts declare its remaining state.

The comparison is strict. The label is tinted when the remaining seconds are below the threshold, and a remaining time of exactly 60 keeps the normal colour. That fits what the label shows: at 60.0 it reads 00:01:00, and the first tinted frame reads 00:00:59. The tint and the visible seconds both cross the threshold on the same frame, so a player never sees a red 00:01:00.

Two examples. Take an AttrId 17 buff with 125.4 seconds left. Today its BuffItem:4 label reads 00:02:05 in the prefab colour, and afterwards it reads the same. Now take elixir slot 2 with 42.7 seconds left. Today BuffItem:9 reads 00:00:42 in the prefab colour. Afterwards it reads 00:00:42 in red. If that elixir is renewed to 30 minutes, the next frame shows 00:30:00 in the prefab colour again.

The full-moon loop writes the same time into up to five items and null-checks each lookup. The helper is called per item inside that check, so each of the five labels gets its own dictionary entry and all of them tint together. The guild loop names its transform obj rather than trnfBuff. Only the argument name differs, and the helper does not care.

Expired buffs do not reach the helper at all, because every site still requires the end time to be later than now. Those labels keep their last text and colour until UpdateBuffs rebuilds the list, which is exactly what happens to their text today. If the rebuild keeps the same label objects and shows them again for a new buff, the first refresh above the threshold restores the colour.

Nothing else in Update moves. Expiry detection, the battle power save and the single UpdateBuffs call run before the label block and stay untouched. The skill cover and potion overlays are a separate system. The text each label gets is unchanged, so nothing that reads those labels sees a difference. The only visible change is the colour of labels under the threshold. The comment above the block currently describes only the text, so it needs a clause about the warning colour.

A test should pin down four things. A label with remaining time below the threshold gets the warning colour. A label at or above it keeps, or goes back to, the colour it had before any tint. A threshold of zero never tints. The text matches FormatTime in all three cases. It is also worth checking that a label first seen below the threshold still records the prefab colour, so that renewing the buff restores that colour and not red.

@@ -17,6 +17,15 @@
 
 public partial class GameUI : MonoBehaviour
 {
+    // Buff labels in the open buff panel switch to m_colorBuffExpireWarning once fewer than this
+    // many seconds remain. Zero or less turns the highlight off.
+    public float m_fBuffExpireWarningTime = 60f;
+    public Color m_colorBuffExpireWarning = Color.red;
+
+    // Colour each buff label had the first time it was refreshed, so it can be restored when a
+    // renewed buff has more time left than the warning threshold.
+    Dictionary<Text, Color> m_dicBuffLabelColor = new Dictionary<Text, Color>();
+
     /// <summary>
     /// Moves the skill at list index m_nSrcSkillIdx into slot m_nDesSkillIdx, so both fields must
     /// be set first. A skill that already holds the target slot is set to -1 first, so only one
@@ -517,7 +526,8 @@
         }
 
         // While the buff panel is open, each buff still running gets its remaining time as
-        // hh:mm:ss in a fixed BuffItem child. Expired buffs keep their last label until
+        // hh:mm:ss in a fixed BuffItem child, drawn in the warning colour once fewer than
+        // m_fBuffExpireWarningTime seconds remain. Expired buffs keep their last label until
         // UpdateBuffs rebuilds the list.
         if (m_bOpenBuff)
         {
@@ -526,7 +536,7 @@
                 if (buff.EndTime > Time.realtimeSinceStartup)
                 {
                     var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:4");
-                    trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(buff.EndTime - Time.realtimeSinceStartup);
+                    SetBuffTimeLabel(trnfBuff, buff.EndTime - Time.realtimeSinceStartup);
                 }
             }
 
@@ -535,7 +545,7 @@
                 if (madnessBuff.EndTime > Time.realtimeSinceStartup)
                 {
                     var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:5");
-                    trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(madnessBuff.EndTime - Time.realtimeSinceStartup);
+                    SetBuffTimeLabel(trnfBuff, madnessBuff.EndTime - Time.realtimeSinceStartup);
                 }
             }
 
@@ -544,7 +554,7 @@
                 if (battleLifeBuff.EndTime > Time.realtimeSinceStartup)
                 {
                     var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:20");
-                    trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(battleLifeBuff.EndTime - Time.realtimeSinceStartup);
+                    SetBuffTimeLabel(trnfBuff, battleLifeBuff.EndTime - Time.realtimeSinceStartup);
                 }
             }
 
@@ -553,35 +563,35 @@
                 && Config.instance.SelectedPlayCharacter.ElixirList[0].EndTime > Time.realtimeSinceStartup)
             {
                 var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:7");
-                trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(Config.instance.SelectedPlayCharacter.ElixirList[0].EndTime - Time.realtimeSinceStartup);
+                SetBuffTimeLabel(trnfBuff, Config.instance.SelectedPlayCharacter.ElixirList[0].EndTime - Time.realtimeSinceStartup);
             }
 
             if (Config.instance.SelectedPlayCharacter.ElixirList[1].EndTime > 0
                 && Config.instance.SelectedPlayCharacter.ElixirList[1].EndTime > Time.realtimeSinceStartup)
             {
                 var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:8");
-                trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(Config.instance.SelectedPlayCharacter.ElixirList[1].EndTime - Time.realtimeSinceStartup);
+                SetBuffTimeLabel(trnfBuff, Config.instance.SelectedPlayCharacter.ElixirList[1].EndTime - Time.realtimeSinceStartup);
             }
 
             if (Config.instance.SelectedPlayCharacter.ElixirList[2].EndTime > 0
                 && Config.instance.SelectedPlayCharacter.ElixirList[2].EndTime > Time.realtimeSinceStartup)
             {
                 var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:9");
-                trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(Config.instance.SelectedPlayCharacter.ElixirList[2].EndTime - Time.realtimeSinceStartup);
+                SetBuffTimeLabel(trnfBuff, Config.instance.SelectedPlayCharacter.ElixirList[2].EndTime - Time.realtimeSinceStartup);
             }
 
             if (Config.instance.SelectedPlayCharacter.ElixirList[3].EndTime > 0
                 && Config.instance.SelectedPlayCharacter.ElixirList[3].EndTime > Time.realtimeSinceStartup)
             {
                 var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:10");
-                trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(Config.instance.SelectedPlayCharacter.ElixirList[3].EndTime - Time.realtimeSinceStartup);
+                SetBuffTimeLabel(trnfBuff, Config.instance.SelectedPlayCharacter.ElixirList[3].EndTime - Time.realtimeSinceStartup);
             }
 
             if (Config.instance.SelectedPlayCharacter.ElixirList[4].EndTime > 0
                 && Config.instance.SelectedPlayCharacter.ElixirList[4].EndTime > Time.realtimeSinceStartup)
             {
                 var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:11");
-                trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(Config.instance.SelectedPlayCharacter.ElixirList[4].EndTime - Time.realtimeSinceStartup);
+                SetBuffTimeLabel(trnfBuff, Config.instance.SelectedPlayCharacter.ElixirList[4].EndTime - Time.realtimeSinceStartup);
             }
 
             for (int ii = 0; ii < 4; ++ii)
@@ -592,26 +602,26 @@
                     // Guild slot ii maps to BuffItem:16 to BuffItem:19.
                     _builder.Remove(0, _builder.Length).Append("ImageBuffList/Grid/BuffItem:").Append((ii + 16).ToString());
                     var obj = m_trnfPanelBuff.Find(_builder.ToString());
-                    obj.Find("Label").GetComponent<Text>().text = FormatTime(Config.instance.SelectedPlayCharacter.GuildBuffList[ii].EndTime - Time.realtimeSinceStartup);
+                    SetBuffTimeLabel(obj, Config.instance.SelectedPlayCharacter.GuildBuffList[ii].EndTime - Time.realtimeSinceStartup);
                 }
             }
 
             if (goldBuff != null && goldBuff.EndTime > Time.realtimeSinceStartup)
             {
                 var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:12");
-                trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(goldBuff.EndTime - Time.realtimeSinceStartup);
+                SetBuffTimeLabel(trnfBuff, goldBuff.EndTime - Time.realtimeSinceStartup);
             }
 
             if (diaBuff != null && diaBuff.EndTime > Time.realtimeSinceStartup)
             {
                 var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:13");
-                trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(diaBuff.EndTime - Time.realtimeSinceStartup);
+                SetBuffTimeLabel(trnfBuff, diaBuff.EndTime - Time.realtimeSinceStartup);
             }
 
             if (arenaWinner != null && arenaWinner.EndTime > Time.realtimeSinceStartup)
             {
                 var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:15");
-                trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(arenaWinner.EndTime - Time.realtimeSinceStartup);
+                SetBuffTimeLabel(trnfBuff, arenaWinner.EndTime - Time.realtimeSinceStartup);
             }
 
             if (Config.instance.SelectedPlayCharacter.FullMoonBuff != null
@@ -625,7 +635,7 @@
                     var trnfBuff = m_trnfPanelBuff.Find(_builder.ToString());
                     if (trnfBuff != null)
                     {
-                        trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(Config.instance.SelectedPlayCharacter.FullMoonBuff.EndTime - Time.realtimeSinceStartup);
+                        SetBuffTimeLabel(trnfBuff, Config.instance.SelectedPlayCharacter.FullMoonBuff.EndTime - Time.realtimeSinceStartup);
                     }
                 }
             }
@@ -633,7 +643,7 @@
             if (guildBattleField != null && guildBattleField.EndTime > Time.realtimeSinceStartup)
             {
                 var trnfBuff = m_trnfPanelBuff.Find("ImageBuffList/Grid/BuffItem:27");
-                trnfBuff.Find("Label").GetComponent<Text>().text = FormatTime(guildBattleField.EndTime - Time.realtimeSinceStartup);
+                SetBuffTimeLabel(trnfBuff, guildBattleField.EndTime - Time.realtimeSinceStartup);
             }
         }
 
@@ -726,6 +736,34 @@
     }
 
     /// <summary>
+    /// Writes fRemain as hh:mm:ss into the Label child of a buff item. Below
+    /// m_fBuffExpireWarningTime seconds the label turns m_colorBuffExpireWarning. Otherwise it gets
+    /// back the colour it had the first time it was refreshed. For example, with the default 60
+    /// seconds, 42.7 shows "00:00:42" in the warning colour and 125.4 shows "00:02:05" normally.
+    /// </summary>
+    void SetBuffTimeLabel(Transform trnfBuff, float fRemain)
+    {
+        Text label = trnfBuff.Find("Label").GetComponent<Text>();
+        label.text = FormatTime(fRemain);
+
+        Color colorDefault;
+        if (!m_dicBuffLabelColor.TryGetValue(label, out colorDefault))
+        {
+            colorDefault = label.color;
+            m_dicBuffLabelColor.Add(label, colorDefault);
+        }
+
+        if (m_fBuffExpireWarningTime > 0 && fRemain < m_fBuffExpireWarningTime)
+        {
+            label.color = m_colorBuffExpireWarning;
+        }
+        else
+        {
+            label.color = colorDefault;
+        }
+    }
+
+    /// <summary>
     /// Only the first button quits. The second button has no action.
     /// </summary>
     public void OpenQuitGamePopup()
